Populate in the achievements panel does three jobs in one body: it merges achievements into groups, decides the order of the groups and creates the rows. The ordering rule is a long inline lambda with mirrored completed checks and an equality case that can never apply, and the merging looks each existing group up twice. That makes the order rule hard to read and easy to break when someone adjusts it. Please simplify this so that merging, ordering and row creation can each be read on their own. The rows shown, their order and Populate's signature must stay exactly as they are.

Populate receives a flat list of achievements and ends with a loop over sorted groups. Between those two points it builds a dictionary of groups, copies the values into a list and sorts that list with a lambda that takes up about a third of the method. Nothing is wrong with the result. The trouble is that a reader who only wants to know how the rows are ordered, or how achievements are merged, has to pick that part out of a body that does everything.

The lambda is the worst part. Its first two conditions are mirror images: a.progress is 1 and b.progress is not, then the same with the names swapped. Together they say one thing, that exactly one of the two groups is completed. Below them, inside a branch entered only when a.progress differs from b.progress, the code asks again whether the two are equal and offers 0 for that case. That 0 can never be returned, because the enclosing condition has already excluded it. The tier comparison then spells out a three-way result by hand.

The merging has a smaller awkwardness. ContainsKey looks up groupId, and when it succeeds the indexer looks up the same key again just to call AddAchievement. A single TryGetValue answers both questions. The cost is trivial for a list of achievements, so I do this for clarity: the branch then works on the group it found.

I split the method along the seams it already has. GroupAchievements takes the list and returns the groups, CompareGroups holds the ordering rule, and Populate calls the first, sorts with the second and goes on to its loop. Neither helper touches the panel's state, so both can be private and static, which also tells the reader that the order depends only on the two groups being compared. Populate keeps its protected access, name and parameter, so a derived class that calls it still compiles.

An obvious alternative is a chain of OrderBy and ThenBy calls. It would read well, but it is a stable sort, while the present List.Sort is not, and the existing comment says so. Groups equal in both progress and tier count could then land in a different order from today. Keeping List.Sort with a comparison that gives the same sign for every pair avoids that question, since the sort takes the same decisions on the same input list. Moving the comparison onto AchievementGroup is another option, but the completed-last rule is a display choice of this panel, and I would rather not give the model a default order.

In the comparison I name the two completion tests and return early when they differ: 1 if a is the completed one, otherwise -1. For unequal progress I keep the greater-than test and drop only the impossible 0. I considered CompareTo there as well, but progress is probably a floating-point value, and CompareTo treats NaN differently from the operators. With the operators kept, even that odd input gives the same answer as now. For totalTiers, which is probably an integer count, reversing the operands of CompareTo gives the same descending order as the nested conditional.

Take three groups with progress 1, 0.5 and 0.8. Comparing 1 with 0.5, the present lambda takes its first condition and returns 1; the new method sees that the completion flags differ and a is completed, and also returns 1. Comparing 0.5 with 0.8, the present code skips both completed checks and falls through to 1, and the new code returns 1 because 0.5 is not greater. Both versions therefore sort to 0.8, 0.5, 1. For two groups at 0.5 with 3 and 5 tiers, both return a positive value, so the group with 5 tiers comes first.

For the merging, suppose two achievements share the group id "g" and a third has none and is keyed by its own id, "a3". Today the first creates a group, the second finds it by ContainsKey and is added through the indexer, and the third creates its own, which leaves two groups. With TryGetValue the steps and the outcome are the same. This relies on the new group's id matching the computed groupId, as the existing comment warns. I leave that dependency and its comment alone, and still store under group.id, because changing the key would be a change of behaviour and not a simplification.

Callers outside are not affected. The menu opens the panel by the name "AchievementsPanel", and the host's prefab table refers to the itemRenderer field by name; neither name changes. The explanation of the sort order moves with the rule into CompareGroups, so it sits beside the code it describes, and it remains true word for word.

A test should pin the order and the merging. For the order, the useful pairs are completed against incomplete in both argument positions, two incomplete groups with different progress, equal progress with different tier counts, and two completed groups, which must fall through to the tiers. For the merging, one shared group id and one achievement without a group are enough. Groups equal in both keys should be checked only for presence, since their relative order is not promised.

@@ -79,7 +79,8 @@
                 }
             }
         }
-        protected void Populate(List<Achievement> achievements)
+
+        private static List<AchievementGroup> GroupAchievements(List<Achievement> achievements)
         {
             var map = new Dictionary<string, AchievementGroup>();
             foreach (Achievement achievement in achievements)
@@ -91,47 +92,52 @@
                     groupId = achievement.id;
                 }
                 
-                if(map.ContainsKey(groupId))
+                AchievementGroup group;
+                if (map.TryGetValue(groupId, out group))
                 {
-                    map[groupId].AddAchievement(achievement);
+                    group.AddAchievement(achievement);
                 }
                 else
                 {
                     // The group is stored under group.id, while later achievements look it up by
                     // the computed groupId, so merging depends on the two being equal.
-                    AchievementGroup group = new AchievementGroup(achievement);
+                    group = new AchievementGroup(achievement);
                     map.Add(group.id, group);
                 }
             }
             
-            List<AchievementGroup> groups = new List<AchievementGroup>(map.Values);
-            
-            // Completed groups (progress 1) sort last, and the rest go by progress descending,
-            // then more tiers first; for example, progresses 1, 0.5 and 0.8 come out as 0.8, 0.5,
-            // 1. List.Sort is not stable, so groups equal in both keys may appear in any order.
-            groups.Sort((a, b) =>
-            {
-                if(a.progress == 1 && b.progress != 1)
-                {
-                    return 1;
-                }
-                if(b.progress == 1 && a.progress != 1)
-                {
-                    return -1;
-                }
+            return new List<AchievementGroup>(map.Values);
+        }
 
-                if (a.progress != b.progress)
-                {
-                    return a.progress > b.progress ? -1 : a.progress == b.progress ? 0: 1;
-                }
-
-                return a.totalTiers > b.totalTiers ? -1 : a.totalTiers == b.totalTiers ? 0 : 1;
-            });
+        protected void Populate(List<Achievement> achievements)
+        {
+            List<AchievementGroup> groups = GroupAchievements(achievements);
+            groups.Sort(CompareGroups);
 
             foreach (AchievementGroup group in groups)
             {
                 InstantiateItemRenderer(group, content);
             }
+        }
+
+        private static int CompareGroups(AchievementGroup a, AchievementGroup b)
+        {
+            // Completed groups (progress 1) sort last, and the rest go by progress descending,
+            // then more tiers first; for example, progresses 1, 0.5 and 0.8 come out as 0.8, 0.5,
+            // 1. List.Sort is not stable, so groups equal in both keys may appear in any order.
+            bool aCompleted = a.progress == 1;
+            bool bCompleted = b.progress == 1;
+            if (aCompleted != bCompleted)
+            {
+                return aCompleted ? 1 : -1;
+            }
+
+            if (a.progress != b.progress)
+            {
+                return a.progress > b.progress ? -1 : 1;
+            }
+
+            return b.totalTiers.CompareTo(a.totalTiers);
         }
 
         protected AchievementGroupItemRenderer InstantiateItemRenderer(AchievementGroup achievementGroup, Transform parent)
